The horcrux backpack only works for the first 16 slots. A new horcrux that arrives when those are taken is never given a place, and anything in a later slot cannot be brought into view. The player owns it but cannot see or move it.

Let the player page through the backpack, 16 slots at a time, with every placed horcrux reachable and draggable within its page. Page controls should show only when there is more than one page. With 16 or fewer horcruxes, the panel should look and drag as it does today.

The limit sits in the reconcile walk of GetDatas. It runs i from 0 while i is below 16, gives an empty slot the next entry of newHorcrux, and refreshes or clears an occupied slot. Nothing follows the walk, so whatever is left in newHorcrux when it ends is forgotten. The horcrux exists in the role data but has no entry in the map.

The drawing side has a matching limit. UpdateHorcrux compares the slot number, formatted with two digits, to the name of each view. A slot appears only if a view carries exactly that number, and the walk's bound suggests the grid probably has 16 views, "00" to "15". An entry at slot 19 formats to "19", finds no such view and is never drawn. The walk never reaches it either, so its key is neither swapped for the current record nor dropped when the horcrux is gone.

Raising 16 to a larger number in the walk would place more records but still leave them without views. Adding views to the prefab only moves the ceiling. Paging fits the existing design better: the map already holds plain slot integers, so a page is just a window of 16 consecutive slots over it, and the same views can be reused. The map keeps its type and meaning, which matters because BaptizeController and GameRoleData both pass HorcruxList back into GetDatas.

For the walk I take the end as the larger of 16 and one past the highest value in the map. With 16 or fewer slots in use and no later slot occupied, that is the same 0 to 15 walk in the same order, so placements made there do not move. With slot 19 occupied, the walk now runs through 19 and that entry is refreshed or cleared like any other. Taking Max of the values needs a map that is not empty; this branch is the one that reconciles an existing map, so there should always be at least one value.

Records still waiting after the walk need a second, short pass. I could let the walk continue while newHorcrux has entries, but that would go wrong in a full backpack. Suppose slots 0 to 15 are taken, the horcrux in slot 5 is gone, and N is new. The present walk clears slot 5 when it gets there and moves on, so N ends up nowhere until GetDatas is called again. A walk that simply ran on would send N to slot 16 and leave a hole on the first page. A pass from slot 0 that uses the first value missing from the map puts N in slot 5 at once.

The simpler case is all 16 slots occupied by horcruxes that still exist, plus a new N. Under the present lines no slot is empty, so N gets no entry. Under the new lines the second pass finds 0 to 15 in use and adds N at 16. That makes two pages, because 16 divided by 16 plus one is 2, and on the second page N formats as "00" and fills the first view.

In UpdateHorcrux I subtract the first slot of the page before formatting. On the first page that subtracts zero, so every comparison gives what it gives today. On the second page slot 19 becomes 3 and fills "03", while slot 3 becomes -13, which formats with a minus sign and matches no numeric view name. The name-based matching therefore stays as it is and needs no separate range check.

ChangeSeats has to move along with this. Document calls it with the parsed names of the two objects involved in a drag, and those names are positions in the grid. If the method kept treating them as absolute slots, dragging from "00" to "03" on the second page would swap slots 0 and 3 of the hidden first page. Adding the page offset inside the method turns them into 16 and 19, and the caller needs no change. On the first page the offset is zero, so today's swaps are unaffected. Dragging a horcrux from one page to another stays out of scope.

The number of pages can shrink while the player is on the last one, for example when the only horcrux in slot 16 is used up. UpdateHorcrux is the single place where the page turns into views, so I clamp the page index there, before computing the offset. The next handler can then just step forward and redraw, and it stops at the last page by itself; the previous handler stops at zero. The page index is an instance field that nothing resets on closing, so it stays put much as the slot order does, and a remembered page that no longer exists is corrected at the next redraw.

The controls need a home in the prefab. I look for a child named "Page" holding a "Label" and the two buttons, which probably get wired to OnClickPrevPage and OnClickNextPage in the same way as the close button is wired to OnClickClose. If there is no such child the method returns, so the panel still opens with a prefab that has not been updated. If it is there, it is active only when there is more than one page, which keeps the ordinary panel looking as it does now. The prefab work still has to be done for the later pages to be reachable.

The comments that state the old limits need to follow: the file header, the description of the walk, and the note on view names. I also have to check in the scene that the grid really has 16 views, because extra ones on the first page would show slots that also belong to the second.

Tests should pin down the full map with one new record landing in slot 16, the full map with slot 5 freed and N taking slot 5 in the same call, and a vanished horcrux in slot 19 being removed. On the panel, ChangeSeats(0, 3) should swap slots 0 and 3 on the first page and 16 and 19 on the second, and emptying the second page while it is on show should return the view to the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the horcrux backpack grid: a static map from each horcrux record in state 16001 to a slot
  * index, plus the slot views that display it. GetDatas builds or reconciles the map from cached
- * role data. UpdateHorcrux copies the map onto child views whose names are two-digit slot numbers,
- * and ChangeSeats swaps entries. The map is static, so slot order survives the panel being closed.
+ * role data. UpdateHorcrux copies one page of 16 slots onto child views named by their two-digit
+ * position in the page, and ChangeSeats swaps entries on that page. The map is static, so slot
+ * order survives the panel being closed.
  * BaptizeController calls GetDatas and UpdateHorcrux after server updates, and UpdateMoney pushes
  * currency changes back to the baptize panel.
  */
@@ -39,6 +40,28 @@
             horcruxList = value;
         }
     }
+    /// <summary>
+    /// 每页的格子数
+    /// </summary>
+    const int PageSize = 16;
+    /// <summary>
+    /// Zero-based page on show. It is not reset when the panel is closed.
+    /// </summary>
+    int pageIndex = 0;
+    /// <summary>
+    /// Pages needed to reach the highest occupied slot, and at least one.
+    /// </summary>
+    static int PageCount
+    {
+        get
+        {
+            if (HorcruxList.Count == 0)
+            {
+                return 1;
+            }
+            return HorcruxList.Values.Max() / PageSize + 1;
+        }
+    }
     List<HorcruxObject> itemList = null;
     public List<HorcruxObject> ItemList
     {
@@ -94,11 +117,13 @@
                     newHorcrux.Add(v);
                 }
             }
-            // Walks slots 0 to 15. An empty slot takes the next new record. An occupied slot gets
+            // Walks slots 0 to 15, and on to the last occupied slot if that is later. An empty
+            // slot takes the next new record. An occupied slot gets
             // its key swapped for the current record with the same id, or is cleared if that
             // horcrux is gone. For example, with {A:0, B:2} and current records B' and C: slot 0
             // is cleared, C takes slot 1, and B' replaces B at slot 2.
-            for (int i = 0; i < 16; i++)
+            int slotEnd = Mathf.Max(PageSize, data.Values.Max() + 1);
+            for (int i = 0; i < slotEnd; i++)
             {
                 var hor = data.FirstOrDefault(c => c.Value == i);
                 if (hor.Key == null)
@@ -117,6 +142,15 @@
                     data.Add(current, i);
                 }
             }
+            // New records still waiting take the first free slots, on a later page if need be.
+            for (int i = 0; newHorcrux.Count > 0; i++)
+            {
+                if (!data.ContainsValue(i))
+                {
+                    data.Add(newHorcrux[0], i);
+                    newHorcrux.RemoveAt(0);
+                }
+            }
         }
     }
 
@@ -125,14 +159,33 @@
     /// </summary>
     public void UpdateHorcrux()
     {
+        // The last page can vanish when its horcruxes are gone.
+        pageIndex = Mathf.Min(pageIndex, PageCount - 1);
+        int firstSlot = pageIndex * PageSize;
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Views are matched by two-digit name, so slot 3 fills the view named "03". A slot
-            // with no entry yields a null key and shows empty.
-            var kv = HorcruxList.FirstOrDefault(c => c.Value.ToString("00") == ItemList[i].name);
+            // Views are matched by two-digit position in the page, so the view named "03" shows
+            // slot 3 on the first page and slot 19 on the second. A slot with no entry yields a
+            // null key and shows empty.
+            var kv = HorcruxList.FirstOrDefault(c => (c.Value - firstSlot).ToString("00") == ItemList[i].name);
             ItemList[i].HorcruxData = kv.Key;
         }
+        UpdatePage();
         UpdateMoney();
+    }
+    /// <summary>
+    /// 更新页码
+    /// </summary>
+    void UpdatePage()
+    {
+        // The "Page" child holds the page buttons and label, and shows only with several pages.
+        Transform page = transform.FindChild("Page");
+        if (page == null)
+        {
+            return;
+        }
+        page.gameObject.SetActive(PageCount > 1);
+        page.FindChild("Label").GetComponent<UILabel>().text = (pageIndex + 1) + "/" + PageCount;
     }
     /// <summary>
     /// 更新货币值
@@ -157,7 +210,10 @@
     public void ChangeSeats(int seat1, int seat2)
     {
         // Swaps the horcruxes in the two slots. If one slot is empty, the other horcrux simply
-        // moves into it.
+        // moves into it. The seats are positions in the page on show, so they are turned into
+        // slot indexes first.
+        seat1 += pageIndex * PageSize;
+        seat2 += pageIndex * PageSize;
         var kv1 = HorcruxList.FirstOrDefault(c => c.Value == seat1);
         var kv2 = HorcruxList.FirstOrDefault(c => c.Value == seat2);
         if (kv1.Key != null)
@@ -172,6 +228,24 @@
     }
 
     /// <summary>
+    /// 上一页
+    /// </summary>
+    void OnClickPrevPage()
+    {
+        pageIndex = Mathf.Max(pageIndex - 1, 0);
+        UpdateHorcrux();
+    }
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    void OnClickNextPage()
+    {
+        // UpdateHorcrux holds the index at the last page.
+        pageIndex++;
+        UpdateHorcrux();
+    }
+
+    /// <summary>
     /// 关闭魂器背包
     /// </summary>
     void OnClickClose()
